Putting down a viewed object with the return-to-spot strategy fails when it has no remembered pickup spot, or when something else has taken the spot in the meantime. An exception is thrown, so the viewer never finishes and the player is left with the object in hand. A picked-up viewable should always be able to go back. If its spot is free, nothing changes. Otherwise it should glide back to where it was picked up, set slightly aside if the spot is taken, with designers able to tune the sideways distance and the duration. Picking it up again must not disturb whatever now occupies the spot.

MoveBackToPickupSpot has one way to succeed: a remembered CurrentSpot that is still free. Without a spot it throws "No spot to return to.", and with a taken spot it throws the "is occupied" message. The comment above the checks describes exactly that. Both are ordinary situations in a scene: a designer can place a viewable with no spot, and Pickup itself calls CurrentSpot.Clear(), which opens the spot to any other object while this one is being looked at.

The cost of the exception is larger than a misplaced prop. The viewer chains OnComplete onto the sequence this method returns, and that callback is what finishes the display. When the method throws there is no sequence, so the finish never runs. Pickup has already disabled the collider, and the line that enables it again sits after the throws, so the object cannot be picked up again either.

The missing piece is a second destination. The object knows where it was when Pickup began, so I remember that: parent, local position, local rotation and local scale. I take it before viewedEvent and TriggerPickupEvent, because listeners wired to those events could move the object. Local values plus the parent keep the pose right if the parent moves during viewing, and restoring the parent covers a viewer that reparents what it shows, which I have not confirmed. Scale belongs in there because the viewer tweens the view to viewedScale.

An alternative is a list of substitute spots set in the inspector. That needs scene work for every viewable and still fails once all the substitutes are full. Catching the exception in the viewer would only hide the problem, since the object still needs somewhere to go. Falling back to the pickup pose needs no setup and always has an answer, while the free-spot path keeps its order of enabling the collider, raising the put-down event and calling PutDown.

When the spot is taken, the exact pickup pose would probably put the object inside the newcomer. So I add a serialized offset, besideSpotOffset, with a default of 0.2 along local x, and a returnDuration of 0.5 seconds. With no spot at all there is nothing to avoid and the offset stays out. Scenes saved earlier have no value for these fields, so they get the initializers.

An object resting beside its spot creates a new hazard. Its CurrentSpot still refers to the spot the other object occupies, and the present Pickup clears any non-null CurrentSpot. Picking up the displaced viewable would then mark the other object's spot as free. I therefore track isBesideSpot, skip Clear while it is set, and reset it once the pickup is handled. A later return checks the spot afresh, so if the newcomer has left, the viewable goes back through PutDown as usual.

The same flag prevents drift. If each pickup recorded the pose anew, an object that is repeatedly displaced would move one offset further every time. While it lies beside its spot, the earlier pose stays in force. Take a viewable picked up at local position (1, 1, 0) whose spot is then taken. Today the return throws. With the new lines it lands at (1.2, 1, 0), and after a second pickup and return with the spot still taken it lands at (1.2, 1, 0) again, not at (1.4, 1, 0).

For a viewable with no spot, picked up at (3, 0, 2), the present code throws "No spot to return to."; afterwards it tweens back to (3, 0, 2) with its original rotation and scale. Because isBesideSpot is false there, the next pickup records the pose again, which is right if a script has moved the object between two viewings.

The fallback must apply only to an object that really has been picked up. A viewable sitting on its own spot probably sees that spot as occupied, by itself, and an unguarded fallback would shove it aside on a stray call. So hasPickupPose is set in Pickup and dropped on either kind of return, and without it both existing exceptions still apply. That keeps misuse as loud as it is now.

The timing of the collider needs care. In the fallback I enable it only on landing, since a pickup in mid-flight would record a pose halfway along the path and leave the tween competing with the viewer. I cannot hang that on OnComplete: the viewer sets its own OnComplete on the returned sequence, and DOTween keeps only one such callback. An AppendCallback at the end of the sequence runs regardless of what the caller attaches. The put-down event is raised at the start, as on the spot path.

Tests should pin down the free-spot return as it is, the return without a spot, and the return to a taken spot including the offset. They should also check that picking up a displaced viewable leaves the other object's spot occupied, that repeated returns do not drift, that the collider is on again once the sequence completes even with a caller's OnComplete attached, and that calling the method without a prior pickup still throws in both cases.

@@ -2,7 +2,8 @@
  * A pickupable that, when picked up, fires its events, frees its pickup spot, disables its
  * collider and hands itself to a scene ViewableViewer with a hint text. StopViewing ends the
  * display, and MoveBackToPickupSpot re-enables the collider and puts the object back onto its
- * remembered spot.
+ * remembered spot. When there is no spot, or it has been taken in the meantime, the object moves
+ * back to the pose it was picked up from instead, set aside a little if the spot is taken.
  */
 using System;
 using Chinchillada.Foundation;
@@ -34,10 +35,26 @@
 		[SerializeField]
 		private ViewingFinishedStrategy onViewFinished;
 
+		[SerializeField, Tooltip("Seconds it takes to move back when there is no free pickup spot.")]
+		private float returnDuration = 0.5f;
+
+		[SerializeField, Tooltip("Local offset from the pickup position, used when the pickup spot has been taken.")]
+		private Vector3 besideSpotOffset = new Vector3(0.2f, 0f, 0f);
+
 		public UnityEvent viewedEvent;
 		public UnityEvent onFinishedEvent;
 		
 		public ViewingFinishedStrategy OnViewFinished => onViewFinished;
+
+		// Where this was when it was picked up. Only valid to return to while hasPickupPose is set.
+		private bool hasPickupPose;
+		private Transform pickupParent;
+		private Vector3 pickupLocalPosition;
+		private Quaternion pickupLocalRotation;
+		private Vector3 pickupLocalScale;
+
+		// Set while this lies next to its remembered spot because another object occupies it.
+		private bool isBesideSpot;
 
 		protected override void Awake()
 		{
@@ -50,13 +67,19 @@
 
 		public override void Pickup(PickupableHolder holder)
 		{
+			// Before the events, as their listeners may move this.
+			RememberPickupPose();
+
 			viewedEvent?.Invoke();
 			TriggerPickupEvent();
 
-			if (CurrentSpot != null)
+			// When lying beside the spot, the spot belongs to another object.
+			if (CurrentSpot != null && !isBesideSpot)
 			{
 				CurrentSpot.Clear();
 			}
+
+			isBesideSpot = false;
 			
 			pickupableCollider.enabled = false;
 			viewer.StartDisplaying(this, hintText);
@@ -72,8 +95,14 @@
 		
 		public Sequence MoveBackToPickupSpot()
 		{
-			// Throws when there is no remembered spot, or when another object has taken the spot
-			// in the meantime.
+			var hasFreeSpot = CurrentSpot != null && !CurrentSpot.IsOccupied;
+			if (!hasFreeSpot && hasPickupPose)
+			{
+				return MoveBackToPickupPose();
+			}
+
+			// Without a preceding pickup there is no pose to fall back on, so a missing or
+			// occupied spot throws.
 			if (CurrentSpot == null)
 			{
 				throw new Exception("No spot to return to.");
@@ -84,10 +113,46 @@
 				throw new Exception($"Spot {CurrentSpot} is occupied.");
 			}
 			
+			hasPickupPose = false;
 			pickupableCollider.enabled = true;
 			TriggerPutDownEvent();
 
 			return CurrentSpot.PutDown(this);
+		}
+
+		private void RememberPickupPose()
+		{
+			hasPickupPose = true;
+
+			// Keep the earlier pose when lying beside the spot, or each return would drift further.
+			if (isBesideSpot)
+			{
+				return;
+			}
+
+			pickupParent = transform.parent;
+			pickupLocalPosition = transform.localPosition;
+			pickupLocalRotation = transform.localRotation;
+			pickupLocalScale = transform.localScale;
+		}
+
+		private Sequence MoveBackToPickupPose()
+		{
+			hasPickupPose = false;
+			isBesideSpot = CurrentSpot != null;
+
+			var targetPosition = isBesideSpot ? pickupLocalPosition + besideSpotOffset : pickupLocalPosition;
+
+			transform.SetParent(pickupParent);
+			TriggerPutDownEvent();
+
+			// The collider is enabled on landing by the sequence itself, because callers set
+			// their own OnComplete on it.
+			return DOTween.Sequence()
+				.Append(transform.DOLocalMove(targetPosition, returnDuration))
+				.Join(transform.DOLocalRotateQuaternion(pickupLocalRotation, returnDuration))
+				.Join(transform.DOScale(pickupLocalScale, returnDuration))
+				.AppendCallback(() => pickupableCollider.enabled = true);
 		}
 		
 		//Tween
